When a PDU read from the SIM is cut short or holds impossible values, decoding stops with a bare index, overflow or argument exception that says nothing about which part is wrong. Someone looking at an unreadable stored message cannot tell a truncated address from a bad time stamp or an oversized header.

Such a PDU should be rejected with a FormatException whose message names the offending field and gives the relevant numbers or octets. That includes any PDU holding less user data than it declares. Complete, well-formed PDUs must decode exactly as they do now.

The decoding constructor trusts every length it reads. It takes pdu[0] as the SMSC length and jumps past it, reads TP-UDL into length, and takes the header size from pdu[pos], without comparing any of them with the octets that are there. DecodeAddress and DecodeTimeStamp index the array in the same way. The runtime does stop a bad read in the end, but with an exception about an array or an argument, which says nothing about SMS fields.

The need is diagnosis. The SIM is outside the program's control, and the constructor is called once for each stored entry, with its storage index. When one entry is damaged, the useful facts are the field that failed, where it starts, and how many octets it wanted against how many remain. All of that is known at the point of the read and lost one line later. I want FormatException, because the input is text in a defined format and that format is broken.

The cheapest route is one try block around the whole constructor that turns any exception into a FormatException. I reject it: it would change the type but still could not name the field, and it would also relabel genuine programming mistakes as bad data. A small RequireOctets helper, called just before each group of reads, keeps the offset and the field name together. The one place where catching is right is the time stamp, since DateTimeOffset already knows the valid ranges of month, day, hour and zone. There I catch only ArgumentOutOfRangeException and keep it as the inner exception.

Take a time stamp of seven zero octets. Today field[1] and field[2] are both 0, so DateTimeOffset is asked for month 0 and day 0 of 2000 and throws ArgumentOutOfRangeException, with no hint that TP-SCTS is the source. With the new lines the same input gives a FormatException that says TP-SCTS is not a valid time stamp and prints the seven octets in hex.

Take next a 22-octet PDU in the 7 bit alphabet whose TP-UDL is 5 and sits at offset 18. Today length becomes 5 and nothing compares it with what follows. With the new lines, 5 septets are 35 bits, which round up to 5 octets, while only 3 remain from offset 19. The message reads "The PDU is cut short: TP-UD needs 5 octet(s) at offset 19, 3 left."

The user data header needs its own rule, because it can lie wholly inside the PDU and still be larger than TP-UDL allows. Comparing in bits covers both alphabets with one test: a 6-octet header is 48 bits, which fits 7 septets (49 bits) but not 6 (42 bits). Inside DecodeHeader I ask only for the octets that the switch and the loop step actually read, which is 5, 6 or 3 for the known elements and 2 for any other. An element with an odd declared length therefore gets no new objection as long as those octets exist.

Addresses have a second failure besides truncation. A count of 4 over the octets 21 F3 gives 1, 2, 3 and then the filler value 15, which indexes past the end of SemiOctets. That now reports digit 4 of 4. The address check also covers TP-PID and TP-DCS, since both follow it and would otherwise be read unguarded. One case gets stricter: a 7 bit message with a header and no text, missing only its last fill octet, probably decodes to an empty text today and will now be refused as cut short.

Tests should pin the FormatException and the field name for an empty PDU, a cut address, a filler among the digits, a zero time stamp, short user data and an oversized header, and confirm that a complete PDU still decodes to the same address, text and time. It still has to be checked whether any code around the constructor catches the old exception types by name; a handler for Exception in general is unaffected.

@@ -126,7 +126,9 @@
             NumberOfPackets = SequenceNumber = 1;
 
             byte[] pdu = Utilities.StringToHexBytes(pduHex);
+            RequireOctets(pdu, 0, 1, "the SMSC address");
             int pos = pdu[0] + 1;
+            RequireOctets(pdu, pos, 1, "TP-MTI");
             byte first = pdu[pos++];
             // TP-MTI: 0 SMS-DELIVER, 1 SMS-SUBMIT.
             if ((first & 0x03) > 1)
@@ -150,12 +152,18 @@
                 pos += new[] { 0, 7, 1, 7 }[(first >> 3) & 0x03];
             }
 
+            RequireOctets(pdu, pos, 1, "TP-UDL");
             int length = pdu[pos++];
+            int userDataBits = length * (format == MessageFormat.SevenBit ? 7 : 8);
+            RequireOctets(pdu, pos, (userDataBits + 7) / 8, "TP-UD");
             int headerOctets = 0;
             NationalLanguageIdentifier nli = NationalLanguageIdentifier.None;
             if ((first & 0x40) != 0)
             {
+                RequireOctets(pdu, pos, 1, "TP-UDHL");
                 headerOctets = pdu[pos] + 1;
+                if (headerOctets * 8 > userDataBits)
+                    throw new FormatException(string.Format("The user data header of {0} octet(s) does not fit in TP-UDL {1}.", headerOctets, length));
                 DecodeHeader(pdu, pos, ref nli);
             }
 
@@ -245,17 +253,25 @@
         /// </summary>
         private static string DecodeAddress(byte[] pdu, ref int pos)
         {
+            RequireOctets(pdu, pos, 2, "the address length and type");
             int digits = pdu[pos];
             NumberType type = (NumberType)((pdu[pos + 1] >> 4) & 0x07);
             int start = pos + 2;
             pos = start + (digits + 1) / 2;
+            // TP-PID and TP-DCS follow the address in both an SMS-DELIVER and an SMS-SUBMIT.
+            RequireOctets(pdu, start, pos - start + 2, "the address with TP-PID and TP-DCS");
 
             if (type == NumberType.AlphaNumeric)
                 return new EncodedBytes(Unpack(pdu, start * 8, digits * 4 / 7), MessageFormat.SevenBit).Text;
 
             StringBuilder number = new StringBuilder(type == NumberType.International ? "+" : "");
             for (int i = 0; i < digits; i++)
-                number.Append(SemiOctets[(pdu[start + i / 2] >> (i % 2 * 4)) & 0x0F]);
+            {
+                int semiOctet = (pdu[start + i / 2] >> (i % 2 * 4)) & 0x0F;
+                if (semiOctet >= SemiOctets.Length)
+                    throw new FormatException(string.Format("The address holds the filler 0xF as digit {0} of {1}.", i + 1, digits));
+                number.Append(SemiOctets[semiOctet]);
+            }
             return number.ToString();
         }
 
@@ -295,13 +311,32 @@
         /// </summary>
         private static DateTime DecodeTimeStamp(byte[] pdu, int pos)
         {
+            RequireOctets(pdu, pos, 7, "TP-SCTS");
             int[] field = new int[7];
             for (int i = 0; i < 7; i++)
                 field[i] = (pdu[pos + i] & (i == 6 ? 0x07 : 0x0F)) * 10 + (pdu[pos + i] >> 4);
             int zone = (pdu[pos + 6] & 0x08) != 0 ? -field[6] : field[6];
 
-            return new DateTimeOffset(2000 + field[0], field[1], field[2], field[3], field[4], field[5],
-                                      TimeSpan.FromMinutes(zone * 15)).LocalDateTime;
+            try
+            {
+                return new DateTimeOffset(2000 + field[0], field[1], field[2], field[3], field[4], field[5],
+                                          TimeSpan.FromMinutes(zone * 15)).LocalDateTime;
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new FormatException("TP-SCTS is not a valid time stamp: " + Utilities.HexBytesToString(pdu.Skip(pos).Take(7).ToArray()) + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws a FormatException naming the field when the PDU ends before the count octets
+        /// that start at pos.
+        /// </summary>
+        private static void RequireOctets(byte[] pdu, int pos, int count, string field)
+        {
+            if (pos + count > pdu.Length)
+                throw new FormatException(string.Format("The PDU is cut short: {0} needs {1} octet(s) at offset {2}, {3} left.",
+                                                        field, count, pos, Math.Max(0, pdu.Length - pos)));
         }
 
         /// <summary>
@@ -312,6 +347,9 @@
         {
             for (int i = pos + 1; i < pos + 1 + pdu[pos]; i += 2 + pdu[i + 1])
             {
+                // The identifier, the length and the values read below.
+                int needed = pdu[i] == 0x00 ? 5 : pdu[i] == 0x08 ? 6 : pdu[i] == 0x24 ? 3 : 2;
+                RequireOctets(pdu, i, needed, string.Format("the header element 0x{0:X2}", pdu[i]));
                 switch (pdu[i])
                 {
                     case 0x00:
